When an asynchronous tool is renamed after it is built, its data queue keeps the old name. The tool's own events then carry the new name while the queue still uses the old one. Renaming a tool should also rename its queue, so both always agree.

Name is a plain auto-property with a public setter. The constructor copies it into the data queue once, and the comment there already admits that later changes never reach the queue. The forwarded state, watchdog and limit events build their arguments from this.Name, so they pick up a rename at once. Whatever the queue does with its own name probably does not, for example in its own reports or thread naming. After a rename, one tool then shows up under two names.

The fix that follows from the code is to turn Name into a property with a backing field and make the setter pass the value on to the queue. I check dataQueue for null in the setter rather than checking Asynchron, for two reasons. In the constructor Name is assigned before Asynchron and before the queue exists, so the setter runs while dataQueue is still null. Also, the field doc says dataQueue is only created when Asynchron is true, so the null check covers synchronous tools as well. I could drop the explicit copy in the constructor by reordering the assignments, but I leave that order alone and only correct its comment, which would otherwise become false.

Edge cases: a synchronous tool has no queue, so its setter only stores the value. Assigning a string reference is atomic, so a rename from another thread cannot tear the value, although the queue may still use the old name for a report it is already producing. The getter returns exactly what was set, so the derived tools that read or assign Name keep their current behaviour. A test should build an asynchronous tool, rename it, and check both that the queue's name changed and that a forwarded event carries the same name. It should also check that renaming a synchronous tool does not throw.

Example: an asynchronous tool built with name "Spike" and then given Name = "Spike 2". Today EvtQueueWatchdog reports "Spike 2" while dataQueue.Name stays "Spike". With the new setter, dataQueue.Name becomes "Spike 2" too. For a synchronous tool renamed the same way, only the stored name changes, just as today.

@@ -18,7 +18,22 @@
         #region Properties
 
         public int ID { get; private set; }
-        public string Name { get; set; }
+        private string name;
+
+        /// <summary>
+        /// Name of the tool. For asynchronous tools a new value is passed on to the data queue as
+        /// well, so the queue and the tool's events always carry the same name.
+        /// </summary>
+        public string Name
+        {
+            get { return name; }
+            set
+            {
+                name = value;
+                if (dataQueue != null)
+                    dataQueue.Name = value;
+            }
+        }
         public Guid Guid { get; private set; }
         public bool Asynchron { get; private set; }
 
@@ -75,7 +90,8 @@
             if (Asynchron)
             {
                 dataQueue = new DataQueue<T>();
-                // The queue takes the tool's name once; later changes to Name do not reach it.
+                // Name was set before the queue existed, so it is handed over here; later changes
+                // reach the queue through the Name setter.
                 dataQueue.Name = this.Name;
 
                 dataQueue.EvtData += OnDataQueueEvtData;
